A guild master managing members cannot see how many sub-master places are taken. The member panel's title is only a fixed caption, so the limit becomes apparent when a promotion is refused.

Let a member panel optionally show, after its caption, the current number of sub masters and the maximum, in the form "1/2". The figure has to be right when the panel is drawn and again after a promotion, demotion or expulsion completes, without reopening the panel. It should be opt-in per panel and off by default, so existing panels, including the join-request one, keep their present titles.

The title of this panel depends on the panel type. For MT_MEMBER the label gets local text 1128 and nothing else. For any other type it gets local text 1131 followed by the size of the wait list. So the join side already tells the master something live, while the member side is a constant caption, although the member side is where ranks are handed out.

The missing number matters because promotion has a hard limit. OnChangeMemberPosition compares GuildInfoData.GetInfo()._guildSubMasterMaxCount with _homeBasic.GetMemberCountByPosition for GMP_SUB_MASTER, and offers promotion only while the maximum is strictly greater. With a maximum of 2 and 2 sub masters already, the info box opens instead. Both numbers are therefore at hand in this class, but the player meets them only by trying. Showing them in the title needs no new data and no extra request.

There is a second half to the need. When a position change completes, OnCompletePositionChange only sends UpdateGridList to the grid. That is enough while the member title is constant, but a count in the title would be wrong straight after the very action that alters it. The title has to be rebuilt in that callback too, or the feature misleads people at the moment they look at it.

I make this an option, a public bool on the component beside _type, with false as its default. The scene-building code assigns _type, _objectMemberManagerWindow and _objectGrid on the component directly, so another public field fits the way panels are already configured. Anything that never sets it gets the plain caption as before. Turning the count on for everybody would alter visible text in every member panel, and the caption area may not have room for it in every layout, which is a choice for whoever lays out the panel.

For the structure, I separate the title from the grid. UpdateManagement today sets the label and then activates the grid and sends SetManagementGrid. Calling all of it from OnCompletePositionChange would refresh the title, but it would also hand the home info to the grid again, which that callback does not do now and which probably rebuilds or repositions the list. Moving the label work into UpdateTitle lets the callback refresh the caption and then send the same UpdateGridList message it sends today. UpdateManagement calls UpdateTitle first, so its own order of title, activation and grid message is unchanged.

The member caption itself comes from a small GetMemberTitle. It reads local text 1128, returns that alone when the option is off, and otherwise formats caption, count and maximum as "{0} {1}/{2}". I pass the two figures straight to string.Format, so there is no need to settle on a numeric type for them. The space before the figure matches the way the waiting count is attached to its own caption.

Take a member panel whose caption reads "Members", with a maximum of 2 and one sub master. Under the present lines the label is "Members" before and after a second promotion. With the option on it becomes "Members 1/2", and once the promotion completes and the home info counts the new sub master, "Members 2/2", which is exactly the state in which the strict comparison stops offering promotion. With the option off it stays "Members" throughout.

The join panel keeps its branch as it is. With an empty wait list and a caption of "Join requests" it gives "Join requests 0", which is the text a test already expects. The option has no effect there even if someone sets it, because only the MT_MEMBER branch reaches the member caption. That is the sensible reading: sub-master places have nothing to do with approving newcomers.

One edge deserves care. The member branch does not touch _homeBasic at present, whereas the waiting branch does and needs it loaded. Reading the count unconditionally would give the member title a new way to fail if the home info were absent. So GetMemberTitle falls back to the bare caption when _homeBasic is null. I do not add a similar check around GuildInfoData.GetInfo(), since the promotion rule already reads it directly and the title should rest on the same assumption.

Freshness depends on the position-change request updating the member held in _homeBasic before it calls back. That is probably so, because the promotion check counts from the same object and would otherwise judge the next promotion by old ranks, but it still has to be checked. I prefer reading from that one object to fetching the home info again in the callback: the title and the rule then always agree, and I leave a remark beside the comparison saying that the two belong together.

Expulsion is covered without further code. OnRequestCompleteRequest already calls UpdateManagement before UpdateGridList, so if a sub master leaves the list that way, the count follows. Its summary gives only the waiting-member count as the reason for updating the title first, which would no longer be the whole story, so I widen that wording. The overview at the top of the class gets a sentence on the optional figure as well.

A test should pin the plain member title with the option left alone, the "1/2" form with it on, and the change to "2/2" after OnCompletePositionChange runs on home info holding a second sub master. It should also confirm that the join title is the same with the option on, and that a member title with no home info is just the caption. One limit remains: flipping the field on an open panel shows only at the next title refresh, which is acceptable for a setting chosen when the panel is set up.

@@ -4,7 +4,9 @@
  * position changes, expulsion reservations, expulsion, join approval or rejection, and info
  * display. Actions that need confirmation first store the pending target and a message type, then
  * open a yes/no box aimed at this object. The shared OnMsgOk and OnMsgX handlers then send the
- * stored request or discard it. Request callbacks refresh the title and the grid.
+ * stored request or discard it. Request callbacks refresh the title and the grid. On a member
+ * panel the title can also show how many sub-master places are taken, if _showSubMasterCount is
+ * set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,13 @@
     public ManagementType _type;
 
     /// <summary>
+    /// Adds the current sub-master count and its maximum to the title of a member panel, for
+    /// example " 1/2". It is off by default and has no effect on the other panel types. A change
+    /// shows at the next title refresh.
+    /// </summary>
+    public bool _showSubMasterCount = false;
+
+    /// <summary>
     /// Set just before a yes/no box opens and reset to MCMT_NONE after either answer.
     /// </summary>
     ManagementContainMsgType _msgType = ManagementContainMsgType.MCMT_NONE;
@@ -73,20 +82,48 @@
     }
 
     /// <summary>
-    /// Builds the title from the panel type and then hands the home info to the grid. For a
-    /// non-member panel with, for example, 3 waiting players, the title is the local text followed
-    /// by " 3". That branch needs _homeBasic to be loaded.
+    /// Builds the title from the panel type and leaves the grid alone. For a non-member panel
+    /// with, for example, 3 waiting players, the title is the local text followed by " 3". That
+    /// branch needs _homeBasic to be loaded.
+    /// </summary>
+    void UpdateTitle()
+    {
+        if(_type == ManagementType.MT_MEMBER)
+        {
+            _labelTitle.text = GetMemberTitle();
+        }
+        else
+        {
+            _labelTitle.text = string.Format("{0} {1}", LocalTextData.GetLocalText(1131), _homeBasic.GetWaitMemberBasicList().Count);       // "가입 관리"
+        }
+    }
+
+    /// <summary>
+    /// Returns the member panel's caption. With _showSubMasterCount set, the sub-master count and
+    /// its maximum follow the caption. Without home info there is nothing to count, so the caption
+    /// stands alone.
+    /// </summary>
+    string GetMemberTitle()
+    {
+        string _title = LocalTextData.GetLocalText(1128);      // "길드원 관리";
+
+        if (!_showSubMasterCount || _homeBasic == null)
+        {
+            return _title;
+        }
+
+        return string.Format("{0} {1}/{2}",
+            _title,
+            _homeBasic.GetMemberCountByPosition(GuildMemberPosition.GMP_SUB_MASTER),
+            GuildInfoData.GetInfo()._guildSubMasterMaxCount);
+    }
+
+    /// <summary>
+    /// Redraws the title, then activates the grid and hands it the home info.
     /// </summary>
     void UpdateManagement()
     {
-        if(_type == ManagementType.MT_MEMBER)
-        {
-            _labelTitle.text = LocalTextData.GetLocalText(1128);      // "길드원 관리";
-        }
-        else
-        {
-            _labelTitle.text = string.Format("{0} {1}", LocalTextData.GetLocalText(1131), _homeBasic.GetWaitMemberBasicList().Count);       // "가입 관리"
-        }
+        UpdateTitle();
 
         _objectGrid.SetActive(true);
         _objectGrid.SendMessage("SetManagementGrid", _homeBasic);   
@@ -128,7 +165,8 @@
         {
             // Promotion is offered only while the sub-master count is strictly below the maximum.
             // For example, with a maximum of 2 and 2 sub masters already, the info box below opens
-            // instead.
+            // instead. GetMemberTitle shows the same two numbers, so the title and this rule have
+            // to keep reading them from the same place.
             if(GuildInfoData.GetInfo()._guildSubMasterMaxCount > _homeBasic.GetMemberCountByPosition(GuildMemberPosition.GMP_SUB_MASTER))
             {
                 if(_memberBasic.GetPlayerInfoData() != null)
@@ -196,8 +234,13 @@
         _msgType = ManagementContainMsgType.MCMT_NONE;
     }
 
+    /// <summary>
+    /// A promotion or demotion changes the sub-master count, so the title is rebuilt before the
+    /// grid rows are refreshed. The grid keeps the home info it already has.
+    /// </summary>
     void OnCompletePositionChange()
     {
+        UpdateTitle();
         _objectGrid.SendMessage("UpdateGridList");
     }
 
@@ -274,8 +317,8 @@
     }
 
     /// <summary>
-    /// Updates the title first, because the waiting-member count may have changed, and then
-    /// refreshes the grid rows.
+    /// Updates the title first, because the waiting-member count or, after an expulsion, the
+    /// sub-master count may have changed, and then refreshes the grid rows.
     /// </summary>
     void OnRequestCompleteRequest()
     {
